When a mail detail page is created, its data is loaded in the background and nobody waits for the result. If that load fails, the error vanishes and the page just stays empty. Failures should be reported in the debug output with the message id, so they can be diagnosed.

CreateItemViewModel builds the model and the detail view model, then starts model.Initialize() with Task.Run. The returned task is dropped. A comment says on purpose that the view model goes back before its data has loaded. The cost is that any exception from Initialize, whether thrown at once or from an awaited step, is stored in a task nobody looks at. The carousel page then shows a detail page that never fills. There is no trace of which message failed or why, except perhaps a later UnobservedTaskException with no message id attached.

I don't want to await the load. The override is synchronous, and the early return is the intended behaviour. Wrapping the lambda body in try/catch would mean turning it into an async lambda and changing the Task.Run line itself. A continuation chained on the existing task, limited with TaskContinuationOptions.OnlyOnFaulted, leaves the launch exactly as it is. It runs only when something went wrong. Reading t.Exception inside it also marks the exception as observed. For output I use System.Diagnostics.Debug, because the file has no logger of its own and Debug is part of the standard library. That needs one new using at the top. I flatten the AggregateException and write one line per inner exception. Each line carries the msgId captured from the method parameter, so a failure can be tied to a carousel entry.

Edge cases: a successful load produces no output at all, and a cancelled task is ignored as before. The returned MailDetailPageViewModel, its construction and the timing of the return all stay the same. Callers notice nothing. I also extend the comment above Task.Run so it says that failures are now reported.

Take msgId 42, where Initialize throws InvalidOperationException("x"). Today nothing is written and the page stays blank. With the change, the debug output gets a line starting "[MailDetailCarouselPageViewModel] Failed to load mail detail for msgId=42:" followed by the exception text. For msgId 43 loading normally, the output is empty under both versions. A test could supply a model whose Initialize faults and check that the continuation runs and the returned view model is still non-null.

@@ -12,6 +12,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Unity;
 using AppResources = BelriVo.Core.UI.Resources.AppResources;
@@ -74,8 +75,19 @@
             // Passing this gives the detail view model a reference back to the carousel.
             var result = new MailDetailPageViewModel(this.NavigationService, _pageDialogService, model, this);
             // Initialize runs on the thread pool and is not awaited, so the view model is returned
-            // before its mail data has loaded.
-            Task.Run(() => { return model.Initialize(); });
+            // before its mail data has loaded. Because nothing else observes the task, a failed
+            // load is written to the debug output together with the message id.
+            Task.Run(() => { return model.Initialize(); }).ContinueWith(t =>
+            {
+                if (t.Exception == null)
+                {
+                    return;
+                }
+                foreach (var error in t.Exception.Flatten().InnerExceptions)
+                {
+                    Debug.WriteLine($"[MailDetailCarouselPageViewModel] Failed to load mail detail for msgId={msgId}: {error}");
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
             return result;
         }
     }
